Taxon portfolios can only be built as one portfolio, while plain portfolios can be split by a positions limit. Large taxon queries therefore cannot be sent in batches. Allow taxon portfolios to be split the same way, with every position keeping its own taxons.

BuildMultiplePortfolioWith builds positions, pairs amounts with resources, and then cuts them into batches through the nullable Batch overload, yielding one Portfolio per batch. BuildTaxonsPortfolioWith does the same position building and then attaches taxons with AddTaxonsToPosition, but it always returns a single Portfolio. Nothing in it accepts a positions limit, so a caller pricing a large taxonomy breakdown has no way to stay under a per-request cap the way plain portfolios can.

I add a public BuildMultipleTaxonsPortfolioWith that takes the same arguments plus an optional positionsLimit. It attaches taxons to the full position list first and batches afterwards. The lookup goes through GetTaxons, which parses the position's Key as an index into the whole taxon list. Doing it before batching keeps that index meaningful no matter which batch a position ends up in. BuildTaxonsPortfolioWith then delegates with no limit and takes First(). The nullable Batch wraps the list in a one-element array even when it is empty, so the single-portfolio result stays exactly as it is today, including a portfolio with an empty positions list. The Portfolio object initializer would otherwise appear twice, so I move it into a small private CreatePortfolio and let BuildMultiplePortfolioWith use it too. Currency and AmountScheme are still filled from the names, as before.

The new method is not an iterator. AddTaxonsToPosition is eager, so a missing or partly null taxon list still throws the same AttributeException when the method is called, and only the wrapping into portfolios is lazy. Passing int? to Batch still resolves to the nullable overload, as it already does in BuildMultiplePortfolioWith.

For example, 600 in-universe resources with keys "0" to "599" and a limit of 250 currently cannot be batched at all for taxons. With the new method they give three portfolios of 250, 250 and 100, and position "300" carries taxons[300]. With an empty resource list and a limit, the new method yields no portfolios, matching BuildMultiplePortfolioWith. Tests should pin down both cases, and also that BuildTaxonsPortfolioWith still returns one portfolio and throws for missing taxons.

@@ -33,12 +33,7 @@
 
             foreach (var positions in positionBatches)
             {
-                yield return new Portfolio
-                {
-                    Currency = currency?.Name,
-                    AmountScheme = amountScheme?.Name,
-                    Positions = positions
-                };
+                yield return CreatePortfolio(positions, currency, amountScheme);
             }
         }
 
@@ -49,12 +44,26 @@
         public static Portfolio BuildTaxonsPortfolioWith(this IEnumerable<AssetResource> resources, List<List<TaxonItem>> taxons, List<double?> amounts = null, Currency currency = null,
             AmountScheme amountScheme = null)
         {
-            var positions = BuildPositions(resources, amounts, amountScheme).ToList();
+            return resources.BuildMultipleTaxonsPortfolioWith(taxons, amounts, currency, amountScheme).First();
+        }
+
+        /// <summary>
+        /// Taxons are attached before the batching, so each position keeps the taxons of its own Key.
+        /// </summary>
+        public static IEnumerable<Portfolio> BuildMultipleTaxonsPortfolioWith(this IEnumerable<AssetResource> resources, List<List<TaxonItem>> taxons,
+            List<double?> amounts = null, Currency currency = null, AmountScheme amountScheme = null, int? positionsLimit = null)
+        {
+            var positions = AddTaxonsToPosition(BuildPositions(resources, amounts, amountScheme).ToList(), taxons);
+            return positions.Batch(positionsLimit).Select(batch => CreatePortfolio(batch.ToList(), currency, amountScheme));
+        }
+
+        private static Portfolio CreatePortfolio(List<Position> positions, Currency currency, AmountScheme amountScheme)
+        {
             return new Portfolio
             {
                 Currency = currency?.Name,
                 AmountScheme = amountScheme?.Name,
-                Positions = AddTaxonsToPosition(positions, taxons)
+                Positions = positions
             };
         }
 
